The alert popup spells the same logic out more than once. Pressing No and pressing the device back key each carry their own full copy of the close-and-maybe-open-ConfirmPopup switch, so a change to how LOAD is declined has to be made twice and can drift. Looking up the confirm button's background sprite is also written out twice, once to paint it green and once to restore it, and LOAD and EXIT set up the confirm label in identical separate branches. I want each of these written once, with no change to what the popup shows or returns.

The popup has two ways to decline. OnClickNo plays the click sound, builds an array of popupType, false and false, and then switches on popupType. For LOAD it closes "AlertPopup" and opens "ConfirmPopup" with that same array. For any other type it only closes. OnEscape builds the same array and runs the same switch, and its doc comment says as much: it mirrors OnClickNo without the sound. That is one piece of behaviour written twice. The LOAD decline path is the fragile one, since it chains into ConfirmPopup. ConfirmPopup probably relies on getting exactly this array shape, because it closes itself with arrays of the same LOAD, bool, false form. If someone later adjusts that chain in one of the two methods, the back key and the No button will quietly act differently.

I will move the body of OnClickNo into a private Decline method. OnClickNo then plays the sound and calls Decline, and OnEscape just calls Decline. The order stays the same for both: the sound, if any, comes first, then the array, then close, then possibly ShowPopup. The arrays passed to ClosePopup and ShowPopup keep their three elements and values. I could instead have OnEscape call OnClickNo, but that would add the click sound to the back key, which the current comment rules out on purpose. I could also pass a flag into one shared method that decides whether to play the sound, but a method that takes no arguments is simpler to read.

The second duplication is the confirm button's background. OnLeavePopup and the RATE branch of SetConfirmButton both call confirm.transform.Find("Background").GetComponent<tk2dSlicedSprite>(), check it for null, and assign a sprite name. They differ only in that name: "btn_main" in one and "btn_green" in the other. A small SetConfirmBackground(string spriteName) helper holds that lookup once. Both callers pass their literal, so a later change to the child's name or the component type only touches one place. The helper keeps the current null handling exactly. It checks only the component result and not the Find result, as both copies do today, so a missing child still fails the same way it would now.

The third piece is SetConfirmButton itself. LOAD and EXIT each set confirmText to "Yes" and call Commit, in two cases that are identical apart from stray blank lines. I will stack the two case labels over one body and move the existing comment about Commit onto that shared branch, where it still applies. RATE keeps "Rate", its Commit, and now calls the helper with "btn_green". The switch has no default today and still has none, so an undefined cast value still leaves the button alone. I will also drop the trailing blank lines before the method's closing brace while I am in there.

Two examples show the behaviour is unchanged. If I enter with LOAD and "msg" and then press the back key, the current code closes "AlertPopup" with {LOAD, false, false} and shows "ConfirmPopup" with the same array, and no sound plays. After the refactor OnEscape calls Decline, which builds {LOAD, false, false}, closes, and shows ConfirmPopup. No sound plays because only OnClickNo and OnClickConfirm call BMSoundHelper. If I enter with RATE, today the label becomes "Rate", Commit runs, and the background becomes "btn_green". Leaving then sets it to "btn_main". After the refactor the same assignments happen, routed through SetConfirmBackground.

OnClickConfirm stays as it is. Its three branches really do differ: LOAD changes scene after closing, RATE opens the store before closing, and EXIT only closes. The array it builds differs only in the true flag, and folding that in would touch more for little gain in this pass. Nothing public changes. POPUP_TYPE, OnEnterPopup, OnLeavePopup and the array layout other popups depend on all stay the same. The new methods are private.

The comment in OnLeavePopup about undoing RATE's green background is still accurate. The OnEscape doc comment needs rewording now that the body is a single call, and Decline gets its own short summary saying that LOAD goes on to ConfirmPopup.

A test should pin down, for each of the three types, that No and escape produce the same ClosePopup arguments, that only LOAD also calls ShowPopup("ConfirmPopup") with the same array, and that escape never plays the click sound. It should also check that entering with RATE and then leaving leaves the sprite at "btn_main", and that LOAD and EXIT both show "Yes".

@@ -59,9 +59,7 @@
 	{
 		// Undoes the green background that RATE sets, so a later alert of another type shows the
 		// main button again.
-		tk2dSlicedSprite confirmSlicedSprite = confirm.transform.Find("Background").GetComponent<tk2dSlicedSprite>();
-		if (confirmSlicedSprite != null)
-			confirmSlicedSprite.spriteName = "btn_main";
+		SetConfirmBackground("btn_main");
 	}
 
 	#endregion
@@ -69,6 +67,14 @@
 	private void OnClickNo()
 	{
 		BMSoundHelper.Play("button_click");
+		Decline();
+	}
+
+	/// <summary>
+	/// Closes the popup with a negative answer; LOAD goes on to ConfirmPopup.
+	/// </summary>
+	private void Decline()
+	{
 		object[] param = new object[]
 			{
 				popupType,
@@ -129,6 +135,7 @@
 		switch (popupType)
 		{
 		case POPUP_TYPE.LOAD:
+		case POPUP_TYPE.EXIT:
 			// Commit is needed for the tk2d text mesh to rebuild with the new text.
 			confirmText.text = "Yes";
 			confirmText.Commit();
@@ -137,46 +144,27 @@
 		case POPUP_TYPE.RATE:
 			confirmText.text = "Rate";
 			confirmText.Commit();
-			
-			tk2dSlicedSprite confirmSlicedSprite = confirm.transform.Find("Background").GetComponent<tk2dSlicedSprite>();
-			if (confirmSlicedSprite != null)
-				confirmSlicedSprite.spriteName = "btn_green";
-			break;
-		case POPUP_TYPE.EXIT:
-			confirmText.text = "Yes";
-			confirmText.Commit();
-			
+			SetConfirmBackground("btn_green");
 			break;
 		}
+	}
 
-
-
+	private void SetConfirmBackground(string spriteName)
+	{
+		tk2dSlicedSprite confirmSlicedSprite = confirm.transform.Find("Background").GetComponent<tk2dSlicedSprite>();
+		if (confirmSlicedSprite != null)
+			confirmSlicedSprite.spriteName = spriteName;
 	}
 
 
 	#region DeviceKey input handle
 
 	/// <summary>
-	/// Mirrors OnClickNo, but without the click sound.
+	/// Declines like OnClickNo, but without the click sound.
 	/// </summary>
 	private void OnEscape()
 	{
-		object[] param = new object[]
-			{
-				popupType,
-				false,
-				false
-			};
-		switch (popupType)
-		{
-		case POPUP_TYPE.LOAD:
-			Scene.ClosePopup("AlertPopup", param);
-			Scene.ShowPopup("ConfirmPopup", param, null);
-			break; 
-		default:
-			Scene.ClosePopup("AlertPopup", param);
-			break;
-		}
+		Decline();
 	}
 
 	#endregion
